In GetData, the filter that drops zero-quantity lines is hard to follow. It leaves a dangling OR in the SQL, then rewrites the whole script buffer to cut it off, and keeps a separate flag for the case where no quantity column is shown. Make this part simple enough that a quantity column can be added safely, without changing which lines the report returns.

When filter_zero_nums is "True", the code opens a bracket with "AND (" before it knows whether anything will go inside. Each quantity column present in list then adds a test that ends in OR and sets zero to true. Afterwards there are two ways to finish: if zero is still false the bracket closes as 1=1, otherwise the entire script is turned into a string, two characters are cut from its end, the builder is emptied and everything is written back. By the comment there, that buffer also holds the permission SQL added earlier, so removing one stray word means rebuilding text that has nothing to do with this filter.

The root cause is that the separator is written before it is known whether another test follows. The cut of two characters only works because every fragment ends in exactly OR; a new fragment with a trailing space, or one that forgets to set zero, would quietly produce broken SQL. I prefer to collect the bare tests in a list first and write the clause once, joined with OR. The list being empty then says what zero says today, so the flag can go. Seeding the bracket with 1=0 and prefixing each test with OR would avoid the cut, but it would still need the flag, because with no columns shown it would filter out every line.

Take a list with only data_table.kc_nums. Today the script ends with "AND ( ISNULL(b.k_num,0)!=0 ", a line break and a closing bracket. With the new code it ends with "AND (ISNULL(b.k_num,0)!=0)" on one line. With data_table.pd_nums as well, the clause becomes "AND (ISNULL(b.nums,0)!=0 OR ISNULL(b.k_num,0)!=0)", which is the same condition in the same order as now. Only white space differs, and SQL Server ignores it here.

The edge case is a list with none of the five field names. Today that gives "AND (1=1)", which filters nothing; I write no clause at all, which also filters nothing. The clause starts on its own line because the date clause just before it is written with AppendLine, and I end mine the same way. The pairs stay as they are: pd_nums or spsums triggers the b.nums test, and cynums or cysums triggers the b.dnums test. Showing both fields of a pair still adds one test, not two.

The signature does not move, so the business layer's call daPD.GetData(db, tableData, self.Params, arr) keeps working as it is. The list type needs System.Collections.Generic, which has to be imported, and I pass an array to string.Join so the code does not depend on the newer overloads. A test should pin down the generated condition for no quantity column, for one, and for all three tests together, and check that a line with a zero count but a non-zero stock quantity is kept when both columns are shown.

@@ -9,6 +9,7 @@
  * from the parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Cloud.Public;
@@ -615,49 +616,31 @@
             {
                 sb.Sql.AppendLine("AND a.cr_date BETWEEN @filter_begdate AND @filter_enddate");
             }
-            // zero records whether at least one column test was appended inside the bracket opened
-            // below.
-            Boolean zero = false;
             if (p.Get("filter_zero_nums").Value == "True")    //剔除零数量
             {
-                // Each requested quantity column adds an "ISNULL(x,0)!=0 OR" test, so a line
-                // survives if any one of those quantities is non-zero.
-                sb.Sql.Append("AND (");
+                // Each requested quantity column adds an "ISNULL(x,0)!=0" test. The tests are
+                // joined with OR, so a line survives if any one of those quantities is non-zero.
+                List<string> tests = new List<string>();
                 // The counted column is tested when either pd_nums or spsums is shown, since
                 // spsums is derived from b.nums.
                 if (list.Exists(v1 => v1.GetString("FieldName") == "data_table.pd_nums")||
                     list.Exists(v1 => v1.GetString("FieldName") == "data_table.spsums"))
                 {
-                    zero = true;
-                    sb.Sql.Append(" ISNULL(b.nums,0)!=0 OR");
+                    tests.Add("ISNULL(b.nums,0)!=0");
                 }
                 if (list.Exists(v1 => v1.GetString("FieldName") == "data_table.kc_nums"))
                 {
-                    zero = true;
-                    sb.Sql.Append(" ISNULL(b.k_num,0)!=0 OR");
+                    tests.Add("ISNULL(b.k_num,0)!=0");
                 }
                 if (list.Exists(v1 => v1.GetString("FieldName") == "data_table.cynums")||
                     list.Exists(v1 => v1.GetString("FieldName") == "data_table.cysums"))
                 {
-                    zero = true;
-                    sb.Sql.Append(" ISNULL(b.dnums,0)!=0 OR");
-                }
-                // When no quantity column is shown, the bracket is closed as "(1=1)", so the
-                // opened "AND (" stays valid and filters nothing.
-                if (!zero)
-                    sb.Sql.Append("1=1)");
-                else
-                {
-                    // The last appended fragment always ends in "OR", so dropping two characters
-                    // removes it. For example, "... ISNULL(b.k_num,0)!=0 OR" becomes "...
-                    // ISNULL(b.k_num,0)!=0 " and then gets ")".
-                    String where=sb.Sql.ToString();
-                    where = where.Substring(0, where.Length - 2);
-                    // The whole buffer, including the permission SQL added earlier, is cleared and
-                    // written back without the trailing OR.
-                    sb.Sql.Length = 0;
-                    sb.Sql.AppendLine(where);
-                    sb.Sql.Append(")");
+                    tests.Add("ISNULL(b.dnums,0)!=0");
+                }
+                // When no quantity column is shown, no condition is added and nothing is filtered.
+                if (tests.Count > 0)
+                {
+                    sb.Sql.AppendLine("AND (" + string.Join(" OR ", tests.ToArray()) + ")");
                 }
             }
             // The begin and end dates are bound as parameters rather than formatted into the text,
